The attract demo picks the mode of each match with an independent random draw. The same mode can therefore come up several times in a row, and some modes may not appear for a very long time. Someone watching the idle screen gets a poor picture of what the game offers. The demo should work through all configured single-player and multiplayer modes in a random order. Each mode should keep its present share of matches over a full round, and a mode should not directly follow itself as long as the configured lists make that avoidable.

StartNewGame chooses a mode by drawing one number from the single-player count plus twice the multiplayer count plus two. Low numbers select a single-player mode directly. The rest are reduced modulo the multiplayer count plus two and clamped to the last index. Every call starts from nothing, so no match knows what the previous one was.

That independence is the weakness. With the three single-player and four multiplayer modes that the present comment uses as its example, there are 15 slots. The last multiplayer mode owns six of them, every other multiplayer mode two, and every single-player mode one. The chance that two consecutive matches share a mode is the sum of the squared shares, 51 in 225, or a little under a quarter. A given single-player mode is missing from a run of 15 matches about 35 percent of the time.

A concrete case shows it. If three successive draws are 9, 10 and 11, the modulo by 6 gives 3, 4 and 5, and the clamp turns all of them into index 3. The demo then shows the last multiplayer mode three times running. Nothing in the arithmetic discourages that, and its extra weight makes it the most likely repeat.

The weighting itself looks deliberate. Adding two to the multiplayer count and then clamping is an odd thing to write unless the final mode is meant to appear more often. I want to keep those shares and change only how they are spread over time. A flat shuffle with each mode once would be simpler, but it would quietly cut the last mode from six matches in 15 to one in seven.

So I keep a pool of slots and deal from it without replacement. Each single-player mode contributes one slot, each multiplayer mode two, and the last multiplayer mode six. Those counts follow from the present formula for any list lengths with at least one multiplayer mode. The multiplayer range always covers each residue exactly twice, and the last index collects its own residue plus the two that are clamped onto it. When the pool is empty it is refilled, so a full pass gives every mode exactly its share rather than only an expected one.

Dealing from a pool still allows neighbours to match, because six equal slots among 15 easily land side by side. Redrawing until the result differs from the previous mode is the obvious patch, but it fails near the end of a pass: by then the pool may hold nothing except copies of the mode just shown. Filtering out the last mode before drawing has the same flaw, since it does nothing to stop those copies from piling up.

The fix for that is to look at how crowded the pool is. If some mode other than the last one holds more than half of the remaining slots, it has to be played now, because afterwards there would not be enough other slots to separate its copies. Otherwise any slot that differs from the last mode is safe. At most one mode can hold more than half, so the order in which the pool is scanned does not matter.

Take the end of a pass with three slots left, two for the last multiplayer mode and one for a single-player mode, and some other mode just shown. A plain filtered draw picks the single-player slot one time in three and leaves two identical matches in a row. With the crowding rule, twice two is greater than three, so the heavy mode is taken at once, the single-player mode is the only candidate after it, and the heavy mode closes the pass. With four slots left and two of them alike, twice two is not greater than four, so the draw stays random.

The rule also holds from one pass to the next, because the last mode is remembered when the pool is refilled. With 15 slots, the heaviest mode has six, which is under half, so a new pass can always start with something else even when the previous one ended on that mode. The very first match has no predecessor. The remembered mode is nullable for that reason, and for the example lists the first draw runs over all 15 slots with the same odds as today.

Some list lengths make repeats unavoidable. With one single-player and one multiplayer mode, the pool has seven slots and six are the same. The heavy mode goes first, the single-player mode second, and the rest are repeats. When filtering leaves no candidate, I fall back to the whole pool, so the demo carries on instead of stalling. I prefer that to reducing the weight for short lists, which would alter the shares. If there are no multiplayer modes at all, the present clamp can reach index -1, whereas the pool simply contains the single-player slots.

Modes go into the pool as the integer values that already serve as the index into MatchModesAvailable, not as positions in the two lists. The lookup can then stay as it is, and if one mode were configured in both lists its slots would count together when checking for a repeat. Whoever reads the settings next still gets the mode through MatchModeSettings exactly as before. The choice also still costs a single call to the shared random source per match, at most, since a forced pick needs none.

The pool belongs to the state object. Game pushes a new Attracting each time the demo begins, so every spell starts with a full pool and no remembered mode. Two spells in a row can therefore open with the same mode. That seems acceptable, as somebody has been at the controls in between, and avoiding it would need state outside this class. The constructor signature does not need to change. If the mode lists changed in the middle of a pass, the new lists would only count from the next refill, which is probably irrelevant for an unattended demo.

The pool is tiny, so counting slots with a linear search on each choice is fine; it happens once per match. A dictionary of counts would only make the weighted draw longer to write. I do want the two multiplayer slot counts to have names, because the six is otherwise hard to trace back to its meaning, and the summary at the top of the file should mention the passes.

A test should use three single-player and four multiplayer modes and run enough updates to start 30 matches, recording MatchModeSettings for each. Each block of 15 should contain every single-player mode once, the first three multiplayer modes twice and the last one six times, and no two neighbours should be equal, including across the boundary between the blocks. A second case with one mode in each list should get through seven matches without failing and show the single-player mode exactly once. Both should hold for any random sequence, so neither needs a fixed seed.

@@ -1,11 +1,14 @@
 /*
  * Runs an unattended demo loop that alternates between a randomly configured match and an empty
- * pause, timing each phase from the attract settings. Enter forces the robots-only speed-up to 1
+ * pause, timing each phase from the attract settings. Matches work through the configured modes in
+ * passes, each giving every mode its weighted share of matches, and a mode does not follow itself
+ * unless nothing else is left in the pass. Enter forces the robots-only speed-up to 1
  * and runs one zero-length update. The countdown starts at zero, so that first update starts a
  * match at once. While a match exists, each update advances it before the countdown is checked.
  * Any ready or menu input clears the match, restores the speed-up value captured at construction
  * and navigates back.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Settings;
@@ -16,6 +19,12 @@
 {
     public class Attracting : GameStateBase
     {
+        // Matches per pass for each multiplayer mode but the last. A single-player mode gets one.
+        private const int MultiPlayerModeSlots = 2;
+
+        // The last multiplayer mode is the one the demo favours.
+        private const int LastMultiPlayerModeSlots = 6;
+
         public Attracting(IVersus versus, ISettings settings)
             : base(GameStateType.Attracting)
         {
@@ -23,6 +32,7 @@
             this.settings = settings;
             // Captured once here so OnInput can restore it after Enter has overwritten it with 1.
             robotSpeedUp = this.settings.MatchSettings.RobotsOnlySpeedUp;
+            modePool = new List<int>();
         }
 
         public override ForegroundType? ForegroundType
@@ -89,23 +99,7 @@
 
         private void StartNewGame()
         {
-            // Draws from S + 2(M + 2) slots, S and M being the single- and multiplayer mode
-            // counts. With S = 3 and M = 4 there are 15 slots. Slots 0 to 2 pick a single-player
-            // mode. Slots 3 to 14 reduce modulo 6 to 0..5, each residue twice, and the clamp folds
-            // 3, 4 and 5 onto index 3. The last multiplayer mode thus gets 6 of 15 draws and each
-            // other multiplayer mode gets 2.
-            var mode = RandomHelper.SharedRandom.Next(settings.SinglePlayerModes.Length +
-                2 * (settings.MultiPlayerModes.Length + 2));
-            if (mode < settings.SinglePlayerModes.Length)
-            {
-                mode = (int)settings.SinglePlayerModes[mode];
-            }
-            else
-            {
-                mode %= settings.MultiPlayerModes.Length + 2;
-                mode = System.Math.Min(mode, settings.MultiPlayerModes.Length - 1);
-                mode = (int)settings.MultiPlayerModes[mode];
-            }
+            var mode = TakeNextMode();
 
             // The chosen mode value is used directly as the index into MatchModesAvailable.
             settings.MatchModeSettings = settings.MatchModesAvailable[mode];
@@ -137,9 +131,74 @@
             versus.Match.StartRound();
         }
 
+        // Removes one slot from the pool and returns its mode. An empty pool is refilled first,
+        // which begins a new pass.
+        private int TakeNextMode()
+        {
+            if (modePool.Count == 0)
+            {
+                FillModePool();
+            }
+
+            var mode = ChooseFromPool();
+            modePool.Remove(mode);
+            lastMode = mode;
+            return mode;
+        }
+
+        private int ChooseFromPool()
+        {
+            // A mode that holds more than half of the remaining slots has to be played now.
+            // Later there would be too few other slots left to keep its matches apart.
+            foreach (var mode in modePool)
+            {
+                if (mode != lastMode && 2 * CountInPool(mode) > modePool.Count)
+                {
+                    return mode;
+                }
+            }
+
+            var candidates = modePool.FindAll(slot => slot != lastMode);
+            if (candidates.Count == 0)
+            {
+                // Only the mode just shown is left, so a repeat cannot be avoided.
+                candidates = modePool;
+            }
+
+            return candidates[RandomHelper.SharedRandom.Next(candidates.Count)];
+        }
+
+        private int CountInPool(int mode)
+        {
+            return modePool.FindAll(slot => slot == mode).Count;
+        }
+
+        // With 3 single- and 4 multiplayer modes a pass has 3 + 3 * 2 + 6 = 15 slots.
+        private void FillModePool()
+        {
+            for (int index = 0; index < settings.SinglePlayerModes.Length; ++index)
+            {
+                modePool.Add((int)settings.SinglePlayerModes[index]);
+            }
+
+            var lastIndex = settings.MultiPlayerModes.Length - 1;
+            for (int index = 0; index <= lastIndex; ++index)
+            {
+                int slots = index == lastIndex ? LastMultiPlayerModeSlots : MultiPlayerModeSlots;
+                for (; slots > 0; --slots)
+                {
+                    modePool.Add((int)settings.MultiPlayerModes[index]);
+                }
+            }
+        }
+
         private float timeTilNext;
         private readonly IVersus versus;
         private readonly ISettings settings;
         private readonly int robotSpeedUp;
+        // Modes still to be shown in the current pass, one entry per match.
+        private readonly List<int> modePool;
+        // Null until the first match has been started.
+        private int? lastMode;
     }
 }
